The order of the child settings in the TV format feature is meant to be the same however the feature is made: fresh, from a cousin, or as a copy. Today that promise rests on three separately written lists that only happen to agree, with a comment as the sole safeguard. If one list is changed and another forgotten, a copied feature silently carries a different sequence from its source, or lacks a setting. The order should be stated once and hold for all three ways of construction. The current order, contents and public members must stay as they are.

Each of the three constructors ends by assigning _SProperties a literal array of Country, Selection, SignalFormat, TVSettingMode and TVInfoFormat. The comment above the first of these says the other two use the same order, so that code walking the list sees the same sequence however the feature was made. The three arrays do agree at present, so no feature built today is wrong. The weakness is that nothing in the logic upholds the rule: it is true only because someone typed the same five names three times.

The compiler gives no help if they drift. The array's element type is SProperty, and all five children are accepted as that, so any permutation or omission compiles. Country, Selection and SignalFormat even share the type STVFormat_Control, which makes a swap among them hard to spot. The program does copy this feature: SDeviceTV2 builds one with new SFormat(old_.Format). FormatSettingsController reads the children through their fields, so it would go on working and hide a mismatch. Whatever walks the list is what would suffer, probably code in the base class or generic handling of features.

Two examples show the difference. Suppose a maintainer swaps Selection and SignalFormat in the first constructor only. Under the present lines a fresh feature lists Country, SignalFormat, Selection, TVSettingMode, TVInfoFormat, while its copy lists Country, Selection, SignalFormat, TVSettingMode, TVInfoFormat, so index 1 means a different setting in each. With a single list the same swap reaches both, and index 1 is SignalFormat in the fresh feature and in the copy. Or suppose TVInfoFormat is dropped from the copy constructor's array: the copy then has four entries although its TVInfoFormat field is set. With one list there is no separate copy version to get wrong.

So I want one private method, ChildrenInOrder, that returns the array, and each constructor assigns its result to _SProperties. I make it an instance method that reads the fields, not a static one that takes five children as arguments. A static version would bring back three hand-written argument lists, and three of those arguments would have the same type, so a swapped pair would again compile without complaint.

I also considered letting the copy and cousin constructors take their sequence from the source feature's own list. That would mean rebuilding each child by its runtime type and then matching it back to its named field, which is far more machinery than five names deserve. Handing over the source's array itself would be plainly wrong, because the new feature would then list the old feature's children and not its own.

Timing matters, since the method reads fields. In all three constructors TVInfoFormat is the last child assigned, directly before _SProperties, and the call goes exactly where the array literal stands now. Called any earlier, it would put null in the list for a child not yet set, so I say that in its comment. The method also creates a new array on every call, as the literals do, so two features never share one.

For callers nothing changes. The five public fields and the constructor signatures stay, and the list keeps its contents and order. The class carries the Serializable attribute, and a private method adds no field, so the serialized shape is unaffected. The comment about the other two constructors in the first one would no longer describe what is there, so its point moves to the new method, where the order now lives.

A test should build a feature with each constructor and check that the child list holds exactly five entries, each being the same object as that feature's own Country, Selection, SignalFormat, TVSettingMode and TVInfoFormat, in that order. Comparing references matters, because it also catches a copy that lists its source's children. It should further check that a feature and its copy hold distinct arrays. How a test gets at the list depends on what the base class exposes, which still has to be checked.

@@ -37,6 +37,25 @@
         public readonly STVFormat_StringControl TVSettingMode;
 
         public readonly STVInfoFormat_Control TVInfoFormat;
+
+        /// <summary>
+        /// The five children in the order the child list keeps them. Every constructor fills
+        /// _SProperties from here, so code that walks the list sees the same sequence however the
+        /// feature was made. Call it only once all five fields are set, because a field that is
+        /// still unset would go into the list as null. Each call makes a new array, so no two
+        /// features share one.
+        /// </summary>
+        private SProperty[] ChildrenInOrder()
+        {
+            return new SProperty[]
+                {
+                    Country,
+                    Selection,
+                    SignalFormat,
+                    TVSettingMode,
+                    TVInfoFormat
+                };
+        }
 
         /// <summary>
         /// Builds every child from scratch. Each out pair receives that child's current and default
@@ -93,17 +112,7 @@
                 hasUpdated_,
                 FeatureName + "TVSettingMode");        		
             TVInfoFormat = new STVInfoFormat_Control( out tvInfoFormat_Current_, out tvInfoFormat_Default_, hasChanges_, hasUpdated_, FeatureName + "TVInfoFormat");
-            // The order here sets the order of the child list. The other two constructors use the
-            // same order, so code that walks the list sees the same sequence however the feature
-            // was made.
-            this._SProperties = new SProperty[]
-                {
-					Country,
-					Selection,
-					SignalFormat, 
-                    TVSettingMode,
-                    TVInfoFormat
-                };
+            this._SProperties = ChildrenInOrder();
         }
 
         /// <summary>
@@ -152,14 +161,7 @@
                 out settingMode_Default_,
                 cousin_.TVSettingMode);
             TVInfoFormat = new STVInfoFormat_Control( out tvInfoFormat_Current_, out tvInfoFormat_Default_, cousin_.TVInfoFormat);
-            this._SProperties = new SProperty[] 
-                {
-					Country,
-					Selection,
-                    SignalFormat,
-					TVSettingMode,
-                    TVInfoFormat
-                };
+            this._SProperties = ChildrenInOrder();
         }
 
         /// <summary>
@@ -174,14 +176,7 @@
             SignalFormat = new STVFormat_Control(old_.SignalFormat);            
             TVSettingMode = new STVFormat_StringControl(old_.TVSettingMode);        
             TVInfoFormat = new STVInfoFormat_Control(old_.TVInfoFormat);
-            this._SProperties = new SProperty[] 
-			{
-				Country,
-				Selection,
-                SignalFormat,
-				TVSettingMode,
-                TVInfoFormat
-			};
+            this._SProperties = ChildrenInOrder();
 		}
 	}
 }
